The axe's rules on effects can only be asked about one effect at a time. Code that wants to present the whole picture, such as a help panel or a balance check, has to try every effect in turn and survive the exception thrown for any effect the axe has no rule for. Make it possible to read, from the axe's type description and without an instance, which effects an axe accepts and which it refuses. Outside code must not be able to alter either answer. Single-effect queries must keep giving exactly the results and exception they give today.

The axe's knowledge about effects sits inside the switch in CanReceiveEffect. Four arms give true (Slash, Burn, Push and Smack), five give false (Splash, Feed, HitByProjectile, Bounced and Ricocheted), and the discard arm throws InvalidOperationException. That answers a question about one effect well enough, but the arms are control flow, not data, so nothing outside the method can read them as a set.

The throwing arm makes this worse than a small inconvenience. To list what an axe accepts, a caller would walk every value of Effects and call the method on each. If the enum ever holds a value with no arm here, the walk stops with an exception, and the caller has to catch it and decide what it means. Catching it also blurs two different facts: the axe refuses this effect, and nobody has decided yet. I want both the accepted and the refused effects readable, so that an undecided effect is simply one that is in neither.

My approach is to turn the arms into two static read-only lists, AcceptedEffects and RefusedEffects, and have CanReceiveEffect consult them. The tempting alternative is to leave the switch alone and add a list of accepted effects beside it. That states the same rule twice, and the first person to change one arm would probably forget the other copy. Computing a list from the switch at start-up is no better, because it walks straight into the throwing arm for any undecided effect. With the lists as the only source, the query and the listing cannot disagree.

I make the lists static because AxeInfo is a record. A public instance property declared here would join the text that a record generates for itself, and its backing field would join the generated equality, and neither should move because of this. Static members stay out of both, and they also let a reader get the lists without building an AxeInfo. Array.AsReadOnly wraps the array in a ReadOnlyCollection, so a caller who gets hold of a list cannot write to it. That matters more than usual here, since a stray write would change how every axe reacts. The wrapper type needs one more import, System.Collections.ObjectModel.

Tracing some inputs: Effects.Smack matches its own arm today and gives true; afterwards it is found in AcceptedEffects and still gives true. Effects.Ricocheted gives false today; afterwards it misses the first list, is found in the second and gives false. A value with no arm reaches the discard and throws InvalidOperationException; afterwards it misses both lists and falls to the same parameterless throw. I keep that throw on purpose, because it is what forces a decision when a new effect arrives. Each lookup scans at most nine entries and allocates no new list, so I see no reason for a dictionary, which would also leave the reading order less explicit.

One thing is lost. The compiler rejects a second switch arm for the same constant, but it will not notice an effect written into both lists, and in that case the accepted list would win silently. The comment on RefusedEffects therefore says that an effect belongs in only one of them, and a test should back that up. The comment on CanReceiveEffect talks about adding a case, which stops being true, so it has to point to the lists, and the header's mention of an effect table needs the same care.

Tests should pin the contents of both lists, check that they share no element, and check that CanReceiveEffect gives true for everything in the first and false for everything in the second. A further case should pass a value found in neither and expect InvalidOperationException. The Register attribute probably only cares about the type and its overrides, so two extra static properties should not disturb registration, but that still has to be checked.

@@ -2,11 +2,12 @@
  * Describes the axe object type and is marked for registration. The axe is a regular, destructible
  * object that doesn't occupy its cell and isn't used on the grid. It has a MaximumBurnAmount of
  * 30, is destroyed in deep water but not in shallow water, and builds AxeObject instances. Its
- * effect table says which effects reach it, and it supplies the slash conflict resolver at the
- * slash priority.
+ * effect lists say which effects reach it and which it refuses, and other code can read them. It
+ * also supplies the slash conflict resolver at the slash priority.
  */
 #nullable enable
 using System;
+using System.Collections.ObjectModel;
 using BrivoRo.Animo.Config;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -14,6 +15,19 @@
 namespace BrivoRo.Animo.Objects.Axe {
     [Register]
     public record AxeInfo : ObjectInfo {
+        /// <summary>The effects that reach an axe, in a fixed order.</summary>
+        public static ReadOnlyCollection<Effects> AcceptedEffects { get; } = Array.AsReadOnly(new[] {
+            Effects.Slash, Effects.Burn, Effects.Push, Effects.Smack,
+        });
+
+        /// <summary>
+        /// The effects an axe refuses. An effect belongs in only one of the two lists.
+        /// </summary>
+        public static ReadOnlyCollection<Effects> RefusedEffects { get; } = Array.AsReadOnly(new[] {
+            Effects.Splash, Effects.Feed, Effects.HitByProjectile,
+            Effects.Bounced, Effects.Ricocheted,
+        });
+
         public override TypeIds              TypeId           => TypeIds.Axe;
         public override Type                 Type             => typeof(AxeObject);
         public override TypeIds[]?           CreatesObjects   => null;
@@ -28,22 +42,18 @@
         public override float                UsePriority      => 3;
 
         /// <summary>
-        /// Slash, Burn, Push and Smack are accepted, and the other five listed effects are refused.
-        /// Any Effects value not listed throws, so each new effect needs a case here.
+        /// True for anything in AcceptedEffects and false for anything in RefusedEffects.
+        /// An Effects value in neither list throws, so each new effect needs a place in one of them.
         /// </summary>
-        public override bool CanReceiveEffect(Effects effect)
-            => effect switch {
-                Effects.Slash      => true,
-                Effects.Burn       => true,
-                Effects.Push       => true,
-                Effects.Splash     => false,
-                Effects.Feed       => false,
-                Effects.HitByProjectile => false,
-                Effects.Bounced    => false,
-                Effects.Ricocheted => false,
-                Effects.Smack      => true,
-                _                  => throw new InvalidOperationException(),
-            };
+        public override bool CanReceiveEffect(Effects effect) {
+            if (AcceptedEffects.Contains(effect)) {
+                return true;
+            }
+            if (RefusedEffects.Contains(effect)) {
+                return false;
+            }
+            throw new InvalidOperationException();
+        }
 
         public override GridObject CreateObject()
             => new AxeObject();
